The edit-tracks project only cleans invalid filename characters when the output name is loaded from settings, and always uses "_" for them. A name typed by the user, such as "Side A: Live", stays unchanged in the project and is stored that way. It only gets cleaned on the next start, so the worker may get a name the file system rejects. Users also cannot choose what invalid characters become. The project should clean the name whenever it is set, and offer a replacement the user can choose, remembered with the other output settings and defaulting to "_".

Today `Filename` is a plain auto-property. The only sanitising happens in `Load`. That method reads the stored name, or the localised default "My new output", and passes it through `Peru.System.FixInvalidCharsInFilename` with a hard-coded "_" before assigning it. The comment above it says so: the same keys and default name as the cut-room projects, with invalid characters replaced by "_". `Store` writes `Filename` back exactly as it is. So the project only cleans values that come from the value store. It does not clean what the user types on the wizard page during this session.

That split has a visible consequence. Suppose the user sets the name to "Side A: Live". `Filename` returns "Side A: Live" for the rest of the session. Whatever derives output names from it, probably the `EditTracksWorker` that `CreateWorker` builds, gets a colon in a filename. `Store` then saves "Side A: Live". Only the next `Load` turns it into "Side A_ Live". The user sees the name change between runs for no clear reason. The class doc calls this a filename template, and the property doc says the other names are derived from it, so a bad character in it spreads to every derived name.

The second gap is that "_" is fixed in code. Some users prefer "-" or a space-like character, and nothing lets them choose. Since the project already persists its output settings through `AppInfo.ValueStore` keyed by `baseID`, the natural home for such a choice is right next to the format and path settings.

I want the cleaning to live in the `Filename` setter, not in `Load` or in the worker. The setter is the single point every value passes through: the page binding, `Load`, and any other caller. Cleaning there means the getter never hands out an invalid name, and `Store` automatically writes a clean one. The worker could sanitise on its own, but then `Filename` would still disagree with what ends up on disk, and stored settings would keep carrying invalid characters. Sanitising in `Load` alone is exactly today's weakness. So the property gets a backing field, `m_filename`. The setter stores `Peru.System.FixInvalidCharsInFilename(value, m_invalidCharReplacement)`, the same call `Load` makes today, only with the chosen replacement instead of the literal. A null value stays null, so a caller that clears the name gets what it got before and `Store` behaves as before for it.

The replacement becomes a new public property, `InvalidCharReplacement`, backed by a field initialised from a private constant holding "_". The default therefore matches today's behaviour exactly. A user who never touches the option sees "Side A_ Live", just earlier than before. Setting the property to null or an empty string falls back to the default. I considered allowing an empty string to mean "drop invalid characters". However, I do not want to rely on how `FixInvalidCharsInFilename` treats an empty replacement. A name made only of invalid characters could also collapse to nothing. Treating empty as "use the default" is the safe reading.

A replacement must not itself contain characters that are invalid in filenames. Otherwise, choosing "/" would put slashes back into every cleaned name. I check this with a small static helper that runs the candidate through `FixInvalidCharsInFilename` with the default replacement and compares the result to the input. If nothing changed, the candidate holds no invalid characters. For "-" the result is "-" and the value is accepted. For "/" the result is "_", which differs, so it is rejected. This reuses the library's own definition of invalid characters instead of duplicating a character list that could drift from it. When the setter gets a bad value it throws an `ArgumentException`. The property is new, so no existing caller can trip over that, and a page binding to it gets a clear error instead of a silently ignored choice.

`Load` must not throw on stored data, though. A hand-edited or otherwise odd registry value should not stop the wizard from opening. So `Load` reads the replacement with the default as fallback. It keeps the value only if the helper accepts it, and otherwise uses the default, bypassing the throwing setter. The same check covers a null from the store, because the helper rejects null or empty.

The order inside `Load` matters. The replacement has to be loaded before the name, because assigning `Filename` now runs the setter, which uses the current replacement. With that order in place, the explicit `FixInvalidCharsInFilename` call in `Load` becomes redundant. The loaded or default string is just assigned to `Filename`, and the setter cleans it. The comment above that assignment currently says invalid characters are replaced by "_". That is no longer always true, so I reword it to say the setter replaces them with the chosen replacement. The keys and the default name stay exactly as they are, so existing stored names load as before.

`Store` gains one more write: the replacement under a new key built the same way as the others, `baseID.Replace("%SETTING%", ...)`. I use a private constant for the key name instead of adding to `Constants`, because that class lives elsewhere and this setting belongs only to this project. The existing keys for format and path are untouched, so old saved data keeps loading. When the new key is absent, `LoadString` returns the default "_", which is today's behaviour.

One edge case deserves a sentence. Changing the replacement does not reprocess a name that is already clean. If `Filename` is "Side A_ Live" and the user then switches to "-", the name stays "Side A_ Live". The colon is already gone, and the underscore is a legitimate character. Only names set after the switch use "-". I think that is correct: re-running the cleaning would not recover the original character anyway. In the wizard, the option will probably be set before or alongside the name, and after a reload the stored name is simply re-cleaned with the stored replacement, which changes nothing.

For examples: with the default replacement, setting `Filename` to "Side A: Live" today leaves `Filename` equal to "Side A: Live", and `Store` writes that string. With the new setter, `Filename` immediately reads "Side A_ Live", assuming the colon counts as invalid, as it does on Windows, and that is what gets stored. If `InvalidCharReplacement` is "-" first, the same input gives "Side A- Live". A stored name "Mix/1" with a stored replacement of "/" loads today as "Mix_1". After the change, the invalid stored replacement is discarded in favour of "_", so the result is still "Mix_1".

Callers will notice that `Filename` can now return a different string than was assigned, whenever the input held invalid characters. Valid names and null are returned unchanged. That is the point of the task. Nothing else about the property's type or name changes, and the rest of the class, including `CleanUp`, `SetSelectedFolder` and the dispose logic, is unaffected.

Tests should pin down several things. A name with an invalid character comes back cleaned with "_" by default, and with "-" once that replacement is set. Null stays null. Setting the replacement to null or empty restores "_". Setting it to a string with an invalid character throws `ArgumentException` and leaves the previous replacement in place. A `Store` followed by `Load` on a fresh instance round-trips the replacement, and the name stored after setting "Side A: Live" is already the cleaned one. A stored invalid replacement loads as "_" without throwing, and a missing replacement key behaves exactly like today.

@@ -21,6 +21,20 @@
         #region Private Data Members
         private Peru.Uri m_selectedFolder;
         private bool m_bIsDisposed = false;
+        private string m_filename;
+        private string m_invalidCharReplacement = DefaultInvalidCharReplacement;
+
+        /// <summary>
+        /// Replacement for characters that are invalid in filenames, used unless the user
+        /// chooses another one.
+        /// </summary>
+        private const string DefaultInvalidCharReplacement = "_";
+
+        /// <summary>
+        /// Settings name under which the chosen replacement is stored next to the other
+        /// output settings.
+        /// </summary>
+        private const string Setting_InvalidCharReplacement = "OutputInvalidCharReplacement";
         #endregion
 
         #region Constructor
@@ -94,9 +108,52 @@
         /// <summary>
         /// This is the main filename changed by the user (main is the one where
         /// the other filenames are derived from).
+        /// Characters that are invalid in filenames are replaced by InvalidCharReplacement
+        /// when the value is set; null stays null.
         /// </summary>
         public string Filename {
-            get; set;
+            get { return m_filename; }
+            set {
+                m_filename = (value == null)
+                    ? null
+                    : Peru.System.FixInvalidCharsInFilename(value, m_invalidCharReplacement);
+            }
+        }
+
+        /// <summary>
+        /// The text that replaces characters which are invalid in filenames. Null or empty
+        /// restores the default "_". A filename that is already set is not changed again.
+        /// </summary>
+        /// <exception cref="ArgumentException">The replacement itself contains characters that
+        /// are invalid in filenames.</exception>
+        public string InvalidCharReplacement {
+            get { return m_invalidCharReplacement; }
+            set {
+                if (string.IsNullOrEmpty(value)) {
+                    m_invalidCharReplacement = DefaultInvalidCharReplacement;
+                }
+                else if (IsValidInvalidCharReplacement(value)) {
+                    m_invalidCharReplacement = value;
+                }
+                else {
+                    throw new ArgumentException(
+                        "The replacement must not contain characters that are invalid in filenames.",
+                        "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A replacement is usable when it is not empty and contains no characters that
+        /// are invalid in filenames themselves.
+        /// </summary>
+        private static bool IsValidInvalidCharReplacement(string replacement)
+        {
+            if (string.IsNullOrEmpty(replacement)) {
+                return false;
+            }
+            return Peru.System.FixInvalidCharsInFilename(
+                replacement, DefaultInvalidCharReplacement) == replacement;
         }
 
         /// <summary>
@@ -139,13 +196,20 @@
         #region Save/Restore settings
         public void Load(string baseID)
         {
-            // Same settings keys and default name as the cut-room projects, with invalid
-            // characters replaced by "_".
-            Filename = Peru.System.FixInvalidCharsInFilename(
-                AppInfo.ValueStore.LoadString(
+            // The replacement is loaded first, as the Filename setter uses it. A stored value
+            // that is empty or itself contains invalid characters falls back to "_".
+            string replacement = AppInfo.ValueStore.LoadString(
+                baseID.Replace("%SETTING%", Setting_InvalidCharReplacement),
+                DefaultInvalidCharReplacement);
+            m_invalidCharReplacement = IsValidInvalidCharReplacement(replacement)
+                ? replacement
+                : DefaultInvalidCharReplacement;
+
+            // Same settings keys and default name as the cut-room projects; the Filename setter
+            // replaces invalid characters with the chosen replacement.
+            Filename = AppInfo.ValueStore.LoadString(
                     baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), 
-                    Lang.@_("MusicStudio.Classes.EditTracksProject.MyNewOutput", "My new output")),
-                    "_");
+                    Lang.@_("MusicStudio.Classes.EditTracksProject.MyNewOutput", "My new output"));
             
             string str = AppInfo.ValueStore.LoadString(
                 baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path),
@@ -171,6 +235,9 @@
                     baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path),
                     "");
             }
+            AppInfo.ValueStore.StoreString(
+                baseID.Replace("%SETTING%", Setting_InvalidCharReplacement),
+                InvalidCharReplacement);
         }
         #endregion
 
